The stop-recording hint only displays correctly when its sentence contains the shortcut placeholder exactly once, next to some text. If a translation or a caller-supplied sentence repeats the placeholder, everything after the first few pieces silently disappears. If the sentence is only the placeholder, has no placeholder, or is empty, building the hint throws. Translators should be free to word this sentence as their language needs. Every placeholder should show the shortcut in its own colour, all the text should appear in order, and a sentence without the placeholder should show as plain text. An empty sentence should give no runs. Sentences that work today must look the same.

The converter takes a localized sentence, finds where the shortcut belongs, and produces coloured runs: one brush for the sentence, another for the shortcut. It does this by splitting the sentence on the placeholder with empty pieces removed, then choosing one of three fixed layouts. A sentence that starts with the placeholder becomes shortcut then text, one that ends with it becomes text then shortcut, and anything else is assumed to be text, shortcut, text.

The cause of the trouble is that these layouts are guesses about the shape of the sentence, and the split has already thrown away what would confirm them. Once empty pieces are removed, the number of pieces no longer says how many placeholders there were or where they stood. The StartsWith and EndsWith checks recover part of that, but only for a single placeholder with text beside it. The last branch even says in its comment that it needs exactly two text pieces, yet nothing makes sure that it has them.

Take the sentence "{0} stops, {0} again resumes". The split gives " stops, " and " again resumes". The sentence starts with the placeholder, so the first branch adds the shortcut and the first piece and finishes. The user reads the shortcut followed by " stops, " and the rest is gone, with no error to point at it. "Press {0} or {0}" loses its middle in a similar way: it ends with the placeholder, so only "Press " and one shortcut are added, and " or " is never used.

Other shapes fail loudly. For "{0}" alone, the split removes both empty pieces and returns an empty array, so reading splits[0] in the first branch throws an IndexOutOfRangeException. For "Stop recording", with no placeholder, the last branch finds one piece and throws on splits[1]. An empty sentence reaches the same branch and throws on splits[0]. A wording choice in a resource should not be able to do that to a tooltip, and the sentence is meant to vary: GetStopShortcutText is settable precisely so that another caller can supply its own.

I could add more branches for the missing shapes, but each would be one more guess, and repeated placeholders have no upper limit. Guarding the index reads would stop the exceptions while still dropping text, which is arguably worse because it hides the problem. The better way is to stop discarding information. If the split keeps empty pieces, a sentence with n placeholders always gives n + 1 pieces, and each boundary between neighbouring pieces is exactly one shortcut. A single loop that adds the shortcut before every piece except the first then covers every position and every count, and the three branches are no longer needed.

The empty pieces still must not turn into empty runs. They appear wherever a placeholder opens or closes the sentence, or directly follows another, so the loop skips text of zero length. That check applies only to the sentence pieces. The shortcut run is added unconditionally, as each branch does now, so whatever string the shortcut helper gives is handled the same way as before.

Following "{0} stops, {0} again resumes" through the new loop, the pieces are an empty string, " stops, " and " again resumes". The first adds nothing, then come the shortcut, " stops, ", the shortcut and " again resumes": four runs in sentence order. For "{0}" there are two empty pieces and one boundary, giving a single shortcut run. For "Stop recording" there is one piece and no boundary, giving one text run, and an empty sentence gives no runs at all.

The shapes that work today have to come out identical. "Press {0} to stop" still splits into "Press " and " to stop" with the shortcut between them. "{0} stops" gives an empty piece and " stops", hence shortcut then text, and "Stop with {0}" gives text then shortcut. Spaces around the placeholder belong to the text pieces in both versions. A side benefit is that the placeholder is now found by the split alone, so the culture-sensitive StartsWith and EndsWith no longer have a say that could differ from it.

For a missing placeholder I considered appending the shortcut at the end so that it is always visible. I decide against it: that would invent punctuation and word order in a language the code knows nothing about, and a caller may leave it out on purpose. Showing the sentence as written is the predictable result. The consequence for anything consuming the runs is that there may now be none, one or more than three. An inline collection probably takes any number, but whatever receives them should be checked for assumptions about the count.

The comments have to follow, since the rules for the sentence become looser and translators or callers depend on knowing them. The class summary, the placeholder description and the property description should state what is allowed. A test can set GetStopShortcutText to each shape and pin the text and Foreground of every run in order: placeholder at the start, middle and end, repeated, doubled side by side, alone, absent, and the empty sentence. The first three guard the present output, and the others cover what is dropped or thrown now.

@@ -16,16 +16,21 @@
     /// And JiggleQW_StopRecording.cs:InitMouseOverHint (for the status icon nub tooltip) sets GetStopShortcutText.
     /// The resulting string is different for language because our customers don't se the Shortcuts.cs LocalizedKeys anywhere.
     /// Only the International group knows the names of the keys we display, which are taken from PInvoke VK_ names.
+    /// Word order differs by language, so the sentence may hold the shortcut at any position and more than once.
+    /// The runs always follow the order of the localized sentence.
     /// </summary>
     public class ShortcutHintTextConverter : IMultiValueConverter
     {
         /// <summary>
         /// The placeholder marks where the shortcut goes in the localized sentence.
+        /// Each occurrence is replaced by the shortcut.
         /// </summary>
         private static readonly string[] _delimiter = { NeverTranslateClass.NeverTranslate("{0}") };
 
         /// <summary>
         /// Settable so another caller can supply a different sentence with the same placeholder.
+        /// The placeholder may be repeated or stand alone. A sentence without it is shown as
+        /// plain text, and an empty sentence gives no runs.
         /// </summary>
         public Func<string> GetStopShortcutText { get; set; } = () => Resources.IDS_StopRecordingShortcut;
 
@@ -45,29 +50,24 @@
             var textColor = (Brush)values[1];
             var shortcutColor = (Brush)values[2];
             var runs = new List<Run>();
-            // Empty pieces are removed, so a placeholder at either end yields a single piece and
-            // the middle case yields two.
-            var splits = stopShortcutText.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are kept, so there is always one more piece than there are placeholders
+            // and every boundary between two pieces is a place where the shortcut goes.
+            var pieces = stopShortcutText.Split(_delimiter, StringSplitOptions.None);
 
-            // Check where the formatted string is relative to the text and join using Segoe UI text (gray).
-            if(stopShortcutText.StartsWith(NeverTranslateClass.NeverTranslate("{0}")))
+            // Walk the sentence in its own order and join the shortcut with the Segoe UI text (gray).
+            for (int i = 0; i < pieces.Length; i++)
             {
-                // Placeholder at the start: shortcut first, then the rest of the sentence.
-                runs.Add(CreateRun(stopShortcut, shortcutColor));
-                runs.Add(CreateRun(splits[0], textColor));
-            }
-            else if (stopShortcutText.EndsWith(NeverTranslateClass.NeverTranslate("{0}")))
-            {
-                runs.Add(CreateRun(splits[0], textColor));
-                runs.Add(CreateRun(stopShortcut, shortcutColor));
-            }
-            else
-            {
-                // Placeholder in the middle: text, shortcut, text. This needs exactly two text
-                // pieces around it.
-                runs.Add(CreateRun(splits[0], textColor));
-                runs.Add(CreateRun(stopShortcut, shortcutColor));
-                runs.Add(CreateRun(splits[1], textColor));
+                if (i > 0)
+                {
+                    runs.Add(CreateRun(stopShortcut, shortcutColor));
+                }
+
+                // A piece is empty where a placeholder starts or ends the sentence, or directly
+                // follows another one. There is no text to show for it.
+                if (pieces[i].Length > 0)
+                {
+                    runs.Add(CreateRun(pieces[i], textColor));
+                }
             }
 
             // Returned as separate runs so the shortcut can be coloured apart from the surrounding
